An equipment cell can show the wrong picture. Icons load asynchronously, and whatever arrives is drawn even if the cell has since been given another item, so a slow load can leave one item's name beside another item's icon. Until the load finishes, the previous picture stays up, and the assigned DefaultIcon is never used. A cell should only show the icon of what it holds now. While that loads, or if no sprite comes back, it should show DefaultIcon, or no icon if none is assigned. Redrawing the same record should not flash.

The filled branch of UpdateDisplay writes the name at once and then asks ResHelper.GetItemIconRes for the picture, passing a callback that does nothing but assign Icon.sprite. The name therefore belongs to the current item, while the sprite belongs to whichever load finishes last. Nothing in the callback connects it to the item that started it, and nothing resets the sprite when the item changes. DefaultIcon is declared next to Icon as a public Sprite, but the display path never reads it.

Take a cell that first shows a sword and is then given a shield before the sword's icon has arrived. Under the present lines NameTxt reads the shield's name and Icon keeps the sprite it had before either item. If the shield's sprite arrives first and the sword's second, the cell ends up with the shield's name and the sword's picture, and it stays so until something redraws it. With a load number kept per cell, the sword's load is 1 and the shield's is 2. When the sword's callback runs it compares 1 with 2 and returns, so the shield's sprite stays whichever order the two arrive in.

I use a counter that each callback captures rather than comparing resource paths or records. Comparing records alone fails if the same record object comes to refer to a different item, because both loads would then look legitimate. A counter has one meaning: only the latest request may draw. It also needs no cancel call, which ResHelper may or may not have. The number has to be taken before the loader is called, since a loader with the sprite already in memory may well call back before it returns; in that case the check still passes and the icon simply replaces the placeholder at once.

Emptying the cell must also invalidate a pending load. Today a late callback still writes into Icon after the cell has been emptied. The icon object is inactive then, so nobody sees it at that moment, but the sprite is there when the cell is next filled. Both ways of emptying, the null branch of UpdateDisplay and ClearDisplay, write the same blank name and the same "JS_XX_" background, so I move that content into one helper and let it advance the counter too. That way neither route can forget to do it. For a cell with index 2 the background name is still "JS_XX_2", and the name text is still blank.

The placeholder needs a little care. Resetting the sprite on every UpdateDisplay would be the simplest rule, but a plain refresh of the same item would then blink to DefaultIcon and back whenever the load is not immediate. I remember the record the icon was last prepared for and reset only when the displayed record differs. A refresh still requests the icon, as it does now, so a record whose item has changed gets its new picture; it keeps the old one until that arrives, which is no worse than today. Emptying the cell forgets the record, so filling it again starts from the placeholder.

DefaultIcon is an inspector field, and because the drawing code never used it, some prefabs probably leave it unassigned. An enabled Image with a null sprite draws as a plain coloured rectangle, so assigning null directly would swap one fault for another. One small method settles both cases: it takes the loaded sprite if there is one, otherwise DefaultIcon, and enables the Image only when the result is not null. The same method handles a load that returns null, which today blanks the sprite and leaves that rectangle on screen.

Disabling the Image component is different from deactivating its object. The code already toggles Icon.gameObject to separate empty from filled, and I leave that to those lines so the two switches do not compete. One thing still has to be checked in the prefab: if Icon is the only graphic that receives clicks for the cell, it would not receive them while disabled, and assigning DefaultIcon avoids that.

Callers are not affected. InfoEquipModel keeps an array of four InfoEquipItem cells, and the public fields and methods it could use keep their names and signatures. The counter and the remembered record are private to each cell, so a load in one slot cannot cancel a load in another.

A test should control when the callbacks run. It should fill a cell with two records in turn, answer the second load and then the first, and expect the second sprite. It should also answer a load after ClearDisplay and expect no change, refresh one record and expect its sprite to stay throughout, and return null both with and without DefaultIcon assigned, expecting the placeholder in the first case and a disabled Image in the second.

@@ -1,7 +1,7 @@
 /*
  * Draws one equipment cell for a character. An empty cell shows a background sprite chosen by its
  * index plus an add marker. A filled cell shows the item's name and an icon that is loaded
- * asynchronously.
+ * asynchronously, with DefaultIcon standing in until it arrives.
  */
 using System;
 using Melvitor.UnityRex;
@@ -22,6 +22,7 @@
         public Text NameTxt;//名字
         public Image QImg;
         public Image Icon;
+        // Shown while an icon is loading or when none could be loaded. May be left unassigned.
         public Sprite DefaultIcon;
 
         /// <summary>
@@ -29,6 +30,10 @@
         /// empty.
         /// </summary>
         int index;
+        // The record the icon was last prepared for.
+        PlayerInventoryItem iconOwner;
+        // Number of the latest icon load. Callbacks of earlier loads must not draw.
+        int iconRequest;
         public Image bgIcon;
         public GameObject addPic; 
 
@@ -42,16 +47,26 @@
             QImg.gameObject.SetActive(DisplayedData != null);
             if (DisplayedData == null)
             {
-                NameTxt.text = "";
-                TextureLoadHelper.SetSprite(bgIcon, "JS_XX_" + index, true);
+                ShowEmptyContent();
                 return;
             }
             var itemInfo = DisplayedData.GetItemObject();
             NameTxt.text = itemInfo.Name;
-            // The sprite is assigned whenever the loader calls back, which can be after this
-            // method returns.
+            // Redrawing the same record keeps its picture, so a refresh does not flash.
+            if (iconOwner != DisplayedData)
+            {
+                iconOwner = DisplayedData;
+                SetIconSprite(null);
+            }
+            // The loader can call back after this method returns, when the cell may already hold
+            // something else.
+            int request = ++iconRequest;
             ResHelper.GetItemIconRes(itemInfo.ResourcePath,sp=> {
-                Icon.sprite = sp;
+                if (request != iconRequest)
+                {
+                    return;
+                }
+                SetIconSprite(sp);
             });
 
         }
@@ -68,9 +83,30 @@
             bgIcon.gameObject.SetActive(true);
             Icon.gameObject.SetActive(false);
             addPic.gameObject.SetActive(true);
+            QImg.gameObject.SetActive(false);
+            ShowEmptyContent();
+        }
+
+        /// <summary>
+        /// Draws the empty cell's name and background, and drops any icon load still under way.
+        /// </summary>
+        void ShowEmptyContent()
+        {
+            iconOwner = null;
+            iconRequest++;
+            NameTxt.text = "";
             TextureLoadHelper.SetSprite(bgIcon, "JS_XX_" + index, true);
-            this.NameTxt.text = "";
-            QImg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the sprite, or DefaultIcon if it is null. With neither, the image is disabled,
+        /// because an Image without a sprite draws a plain rectangle.
+        /// </summary>
+        void SetIconSprite(Sprite sprite)
+        {
+            Sprite shown = sprite != null ? sprite : DefaultIcon;
+            Icon.sprite = shown;
+            Icon.enabled = shown != null;
         }
 
     }
